The driver's `show` command always prints every active root and its whole tree. Once the main scene is running, that is a long listing: the canvas, the audio cubes, the player, the paths and every spawned pickup. Usually only one part matters, such as the heart bar or the options panel. Typing `show Canvas/Options` is accepted today, but the argument is silently ignored.

`show` should take an optional object path, written the same way as the PATH in `PATH:METHOD` commands, and print only that object's subtree. The output should still make clear where that subtree sits. A path that matches no active object should give the same kind of message that method calls give. Plain `show` should behave exactly as it does now, and the usage texts should mention the new form.

Today the `show` branch in `Main` looks only at `words [0]`. It walks `Host.objects`, keeps the ones whose transform has no parent and calls the recursive `show` on each with an empty indent. `words` comes from `line.Trim ().Split (' ', 2)`, so anything after the first space lands in `words [1]`, and the branch never reads it. A user who types `show Canvas/Options` therefore gets the full dump, with no hint that the path was dropped. That is the gap: the command already parses an argument slot and throws it away.

The listing itself is useful because it prints the things a test or a person stepping through a scene needs to check. Those are a Text's string and color, an Image's color, whether a Button is disabled, and world positions for anything with a Collider. The trouble is volume. In the main scene the roots include the canvas with its score, heart bar, pause and game-over panels, and `_Audio` with eight `Param_` cubes and a `Threshold`. They also include the player, the path controller, the boundary, and every path segment and pickup the scripts spawn. Checking one heart image means scrolling past all of that.

I want `show PATH` to find the object the same way the `PATH:METHOD` branch does, through `GameObject.Find`, and to print only its subtree with the existing recursive `show`. Reusing that lookup means the two commands accept exactly the same paths. Whatever `Canvas/Options` resolves to for a method call, it resolves to the same object for a listing, and nobody has to learn a second syntax.

Printing a subtree from an indent of zero loses its context: the first line shows only `Options`, not that it sits under `Canvas`. So when the found object has a parent, I print one line first, `in ` followed by the parent's full path of names joined with `/`. A small recursive `path` helper builds that string from the transform upward. That keeps the output self-explanatory without changing the format of the lines that `show` itself prints. A root object such as `Player` gets no extra line, because there is nothing above it.

The other option the code suggests is filtering the existing full walk, printing only lines whose name matches. That would be worse. Names repeat across the tree (several `Text` children, `Casual` as both a Button and an Image), so a name filter would print scattered unrelated lines. It would also lose the nesting that the indent conveys. Looking up one object and recursing from it is both simpler and exact.

There are a few edge cases. When the path finds nothing, I print `no active object ` followed by the path. That is the same wording the method-call branch uses, so a typo or an inactive target reads the same way in both commands. `GameObject.Find` skips inactive objects, and the recursive `show` also returns early when `activeSelf` is false, so an inactive panel is invisible either way. That agrees with how the full listing already treats it. I trim `words [1]`, because `show  Canvas` with two spaces would otherwise search for ` Canvas`. A bare `show`, or `show` followed only by spaces, is trimmed to the single word before splitting, so `words.Length` is 1. It takes the old path unchanged, printing every root in the same order as before.

Take an example from the menu scene, assuming the path lookup resolves slashes as the method commands rely on it to. Today `show Canvas/Options` prints the `Canvas` root with `Main`, `Levels`, `Music` and its nested `Viewport`/`Content`, and `Options`. It also prints `LoadAudio` and whatever the menu scripts have added. With the new branch it prints `in Canvas`, then `Options`, then `  Description` with `    Text` and that Text's string and color, then `  Casual`, `  Normal`, `  Expert` and `  Clear`. Any of those four is marked disabled if its Button is not interactable. `Confirmation` stays hidden while it is inactive. `show Player` in the main scene prints no `in` line, just `Player at` followed by its position.

Besides the branch, two texts have to change so they stay true. The doc comment on `Main` lists the commands, and so does the usage line printed for an unknown command. Both currently say plain `show` and should say `show [PATH]`. The comment inside the recursive `show` describes what each printed line contains, and it still holds. I add a comment above it only to mention that a path prints just one subtree. The helper gets its own short comment saying it is used for the context line.

Nothing a caller relies on moves. `Scenes.register` is untouched, and it is the only thing the test suite calls from here. The recursive `show` keeps its signature, and `Main` keeps its signature and its frame-after-every-command loop. A `show PATH` line is still followed by one `Host.frame`, just as every other command is.

A test that drives the loop should pin down a few cases. `show Canvas/Options` in the menu should print `in Canvas` and no `Music` or `LoadAudio` lines. `show Nope` should print `no active object Nope`. A bare `show` should still list every active root. A check on a root target such as `Player` should confirm that the `in` line is absent.

@@ -115,7 +115,8 @@
 
 	/// <summary>
 	/// Loads the menu, then runs one command a line until the input ends, a frame after each:
-	/// PATH:METHOD [ARG], key NAME, wait SECONDS, show.
+	/// PATH:METHOD [ARG], key NAME, wait SECONDS, show [PATH]. With a PATH, show prints only that
+	/// object's subtree instead of every root.
 	/// </summary>
 	public static void Main () {
 		// Registering must come before LoadScene. LoadScene only records the name, and the
@@ -140,8 +141,26 @@
 				}
 			}
 			else if (words [0] == "show") {
-				foreach (GameObject root in Host.objects.Where (o => o.transform.parent == null)) {
-					show (root.transform, string.Empty);
+				if (words.Length < 2) {
+					foreach (GameObject root in Host.objects.Where (o => o.transform.parent == null)) {
+						show (root.transform, string.Empty);
+					}
+				}
+				else {
+					// With a path, only that object's subtree is printed. It is found the same way
+					// as a PATH:METHOD target, and a line naming its parent keeps the context that
+					// the zero indent would otherwise lose.
+					string name = words [1].Trim ();
+					GameObject target = GameObject.Find (name);
+					if (target == null) {
+						Console.WriteLine ("no active object " + name);
+					}
+					else {
+						if (target.transform.parent != null) {
+							Console.WriteLine ("in " + path (target.transform.parent));
+						}
+						show (target.transform, string.Empty);
+					}
 				}
 			}
 			else if (colon > 0) {
@@ -158,11 +177,15 @@
 				}
 			}
 			else {
-				Console.WriteLine ("commands: PATH:METHOD [ARG], key NAME, wait SECONDS, show");
-			}
-		}
-	}
-
+				Console.WriteLine ("commands: PATH:METHOD [ARG], key NAME, wait SECONDS, show [PATH]");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints t and its active children, one line each, indented two spaces per level. The show
+	/// command starts it at every root, or at the one object its PATH names.
+	/// </summary>
 	static void show (Transform t, string indent) {
 		// An inactive object is skipped together with all of its children, even active ones.
 		if (!t.gameObject.activeSelf) {
@@ -182,4 +205,9 @@
 			show (child, indent + "  ");
 		}
 	}
+
+	// The names from the root down to t, joined with "/", for the context line of show PATH.
+	static string path (Transform t) {
+		return t.parent == null ? t.name : path (t.parent) + "/" + t.name;
+	}
 }
